The Dangerous Knowledge challenge always gives the same restriction sentence: the secret must be available to humanity and must not already have the effect. When the challenge is unavailable, the player cannot tell which of those two conditions is failing. The restriction text should name the specific condition or conditions the secret currently fails. When nothing fails, the text should stay exactly as it is today. The check that decides whether the challenge is offered must give the same answer as now, and it must never disagree with the explanation shown to the player.

Today the availability rule lives in one expression inside valid(): the challenge is offered when the secret's dangerousKnowledge flag is false and its teamLocked value is 0. getRestriction() is a separate method that returns a fixed sentence, "Requires an arcane secret available to humanity which hasn't yet received the dangerous knowledge effect". The two describe the same rule, but nothing connects them. The sentence lists two conditions and never says which one is the obstacle for this particular secret.

That is the gap. The restriction text is what the game shows as the reason a challenge cannot be taken, and it is probably most useful when valid() is false. At that moment the player learns only that at least one of two things is wrong. "Already applied" and "locked away from humanity" call for different responses. The first is final for that secret. The second may change later. So the text should say which one applies.

I want one piece of code to decide the conditions and report them. I will add a method, checkRequirements, that takes an optional list of strings. For each unmet condition it adds a player-facing reason to the list, and it returns true only when every condition is met. valid() becomes a call to this method with a null list, so it allocates nothing and returns a plain bool. getRestriction() builds a list, calls the same method, and adds the reasons to the end of the existing sentence. Because both methods go through one place, the offered challenge and its explanation cannot disagree. A later change to the rule only has to happen once.

I did consider leaving valid() as it is and having getRestriction() test the two fields itself. That keeps valid() untouched, but it copies the condition into a second place. The header comment already says the challenge is offered only while the flag is unset and teamLocked is 0. Spelling that out a third time is exactly how the text and the logic drift apart. Routing valid() through the shared method costs almost nothing and removes that risk.

valid() must give the same results as now. The new method fails the teamLocked check when teamLocked != 0, and it fails the flag check when dangerousKnowledge is true. It returns true only when neither fails. That is the same as !secret.dangerousKnowledge && secret.teamLocked == 0 for every combination. The comment in complete() says setting the flag makes valid() return false. That stays true, because the flag check is still part of what valid() returns.

I check teamLocked first and the flag second. That matches the order of the restriction sentence, which names availability to humanity before the dangerous knowledge effect. When both conditions fail, the reasons then read in the same order as the sentence they follow. The explanatory comment about teamLocked moves into the new method next to the check it describes. The comment in valid() is rewritten to say that it delegates, so no comment describes code that is no longer there.

The reason texts go in two constants next to the secret field, each with a short summary. This keeps the wording in one spot and away from the control flow. They are phrased as lowercase fragments, so they read naturally after "currently unmet:" inside the parentheses. I make them public const so a caller that wants to compare or display them can reach them. Nothing existing refers to them, so adding them cannot break anything.

The most important property is that the text does not change when nothing is wrong. getRestriction() returns exactly the old sentence when the list comes back empty, without the parenthetical. Any place that shows or compares the restriction for a valid challenge sees what it sees today. Only a failing secret gets the longer text.

Here are two examples. Take a secret with teamLocked equal to 2 and the flag unset. Today valid() returns false and getRestriction() returns the fixed sentence. Afterwards valid() still returns false. getRestriction() returns the fixed sentence followed by " (currently unmet: this secret is not currently available to humanity)". Now take a secret with teamLocked equal to 0 and the flag already set. valid() is false before and after. The new text ends with "(currently unmet: this secret already carries the dangerous knowledge effect)". If both conditions fail, the two reasons are joined with "; " inside one pair of parentheses.

To join the reasons I use String.Join with the list's ToArray(). That overload takes a separator and a string array and exists on every .NET profile Unity is likely to target. System and System.Collections.Generic are already imported, so no new using line is needed. The list parameter may be null. That is not a defensive habit: it is how valid() asks for only the answer, without building strings every time the game checks whether the challenge is still valid.

The constructor, the secret field and everything Precursor relies on stay the same. Precursor creates the challenge with a location and the secret it belongs to, and that signature does not change. getName, getDesc, the flavour text, the profile and menace values, the progress calculation, complete and the tags are all left alone. The change only touches how availability is decided and explained.

The header comment describes what the challenge does, including when valid() offers it. I will add one sentence saying that the restriction text names the failing condition. Someone reading the file then knows to look for that behaviour and does not assume getRestriction() is static.

A test should cover all four combinations of the flag and teamLocked, with teamLocked 0 and some non-zero value. For each, it should check that valid() matches the old expression. It should also check that getRestriction() equals the plain sentence exactly when both conditions hold. When only one fails, the text should contain that condition's reason and not the other. When both fail, it should contain both, with teamLocked's reason first. One more case: after complete() runs on a valid challenge, valid() becomes false and getRestriction() reports the already-applied reason.

@@ -1,7 +1,8 @@
 /*
  * Defines a lore challenge attached to one Pr_ArcaneSecret that sets the dangerous knowledge flag
  * on that secret. valid() offers it only while the flag is unset and the secret's teamLocked value
- * is 0. complete sets the flag, so each secret takes the effect at most once.
+ * is 0. complete sets the flag, so each secret takes the effect at most once. When either condition
+ * fails, getRestriction() names the condition that the secret currently does not meet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
         /// sees the change too.
         /// </summary>
         public Pr_ArcaneSecret secret;
+
+        /// <summary>
+        /// Reason reported by getRestriction() when the secret's teamLocked value is not 0.
+        /// </summary>
+        public const string restrictionNotAvailable = "this secret is not currently available to humanity";
+
+        /// <summary>
+        /// Reason reported by getRestriction() when the secret already carries the dangerous knowledge flag.
+        /// </summary>
+        public const string restrictionAlreadyApplied = "this secret already carries the dangerous knowledge effect";
 
         public Ch_DangerousKnowledge(Location loc, Pr_ArcaneSecret secret) : base(loc)
         {
@@ -39,7 +50,16 @@
 
         public override string getRestriction()
         {
-            return "Requires an arcane secret available to humanity which hasn't yet received the dangerous knowledge effect";
+            string restriction = "Requires an arcane secret available to humanity which hasn't yet received the dangerous knowledge effect";
+
+            List<string> unmet = new List<string>();
+            checkRequirements(unmet);
+            if (unmet.Count == 0)
+            {
+                return restriction;
+            }
+
+            return restriction + " (currently unmet: " + String.Join("; ", unmet.ToArray()) + ")";
         }
 
         public override double getProfile()
@@ -106,9 +126,9 @@
 
         public override bool valid()
         {
-            // teamLocked must be 0, which matches the restriction that the secret be available to
-            // humanity; a secret already flagged is excluded so the effect is never applied twice.
-            return !secret.dangerousKnowledge && secret.teamLocked == 0;
+            // Shares its checks with getRestriction() so the offered challenge and the reason shown
+            // to the player always agree.
+            return checkRequirements(null);
         }
 
         public override int[] buildPositiveTags()
@@ -120,5 +140,38 @@
         {
             return new int[0];
         }
+
+        /// <summary>
+        /// Returns true if the secret meets every requirement for this challenge. For each requirement
+        /// it fails, a player-facing reason is added to unmet, in the order the restriction text lists
+        /// them. unmet may be null when only the answer is wanted.
+        /// </summary>
+        public bool checkRequirements(List<string> unmet)
+        {
+            bool allMet = true;
+
+            // teamLocked must be 0, which matches the restriction that the secret be available to
+            // humanity.
+            if (secret.teamLocked != 0)
+            {
+                allMet = false;
+                if (unmet != null)
+                {
+                    unmet.Add(restrictionNotAvailable);
+                }
+            }
+
+            // A secret already flagged is excluded so the effect is never applied twice.
+            if (secret.dangerousKnowledge)
+            {
+                allMet = false;
+                if (unmet != null)
+                {
+                    unmet.Add(restrictionAlreadyApplied);
+                }
+            }
+
+            return allMet;
+        }
     }
 }
